The contribution list by county gives a total under each county but nothing for the whole report, so the reader has to add the counties up by hand. It should close with a summary showing every county's number of contributions and amount, including a labelled line for contributions without a county, then a grand total, running onto further pages if needed. The county totals must also be reliable. Today a county whose last row is also the last row on a page gets no total, and its amount is added to the next county's.

The report is built page by page. Rows print under their county, decTotal grows by the amount of each printed row, and when the county is finished PrintPage_Total writes the sum and decTotal goes back to zero. After that the figure is gone. Nothing holds on to what each county came to, so there is nothing from which a closing summary could be printed, and the last page simply ends with the footer.

Before I add sums on top of those county totals, I have to be sure they are right, and in one case they are not. The total prints only if intStopRow differs from PrintRow. That test is meant to recognise a county that is cut off by the page end and continues overleaf. But rows print until the county changes or the stop row is reached, and both can happen on the same row.

Take Adams with forty rows at positions 0 to 39, adding up to 400.00, and Brown with three rows of 50.00 from position 40. If the page runs out at position 40, intStopRow is 40 and PrintRow is 40 once the last Adams row is out. The present condition is false, so Adams gets no total and decTotal stays at 400.00. On the next page Brown's three rows bring it to 550.00, and that is printed as Brown's total.

The right question is whether the county is finished, not whether the page is. It is finished if no rows are left, or if the row now loaded belongs to a county other than originalCounty. With that condition Adams gets its 400.00 at the foot of the page and Brown gets 150.00 on the next. A county that really is cut off still has the same county text on the loaded row, so it prints no total and keeps its running figures for the following page, as it does now.

The extra total line needs room at the bottom. The look-ahead that chooses the stop row keeps a 75-unit margin, and the total line moves down by one 15-unit row, so it should fit above the footer. A county ending one row before the stop row already prints its total in much the same spot.

For the summary I record each county at the moment its total is printed: the county text, the number of rows and the amount. The alternative is to walk the loaded rows once in Launch and add them up there. I prefer recording, because the summary then repeats exactly the figures printed above it and cannot disagree with them if the two walks ever treat a row differently. It costs one more counter, intCount, which grows next to decTotal in PrintPage_Item and is cleared with it.

Recording during printing has a price: the same object can go through its pages more than once, for instance when someone previews and then prints. Without a reset, the second run would record every county again and double the grand total. So a page that begins with PrintRow at 0 clears the recorded counties, the summary cursor and both running figures. This happens after PrintPageProlog, so a cursor that the prolog may rewind is already in its final state. It also stops a half-finished run from leaking its partial total into the next one.

The summary may only start when PrintRow has reached the row count, and it has to cope with too little space. It first asks for a gap plus six rows, 100 units, on top of the 75-unit margin. If that is not there, nothing is drawn and it moves to a fresh page, so the heading is never left alone at the bottom. After the heading, each line asks for its own 15 units plus the margin.

intSummaryRow remembers how far the list has come, in the same way PrintRow does for the contributions. If the page fills up, the next one repeats the heading and goes on with the next county. The grand total goes through the same space check, so in the worst case it stands under a repeated heading on a page of its own, but it is never squeezed into the footer.

That changes what ends the document. At present HasMorePages becomes false as soon as PrintRow reaches the row count. It now has to stay true until the grand total is out, so PrintPage_Summary reports whether it has finished and HasMorePages follows from that. This creates pages that start with PrintRow already at the end, which does not occur today while a document is being continued. I still have to check that the prolog leaves PrintRow alone in that state; it probably does, since it must do so on every other continued page.

With the example above, the report ends today after Brown's 550.00. Afterwards the summary lists Adams with 40 contributions and 400.00, Brown with 3 and 150.00, and a grand total of 43 and 550.00. A report with a single county shows that county and an equal grand total. That is slightly redundant, but I would rather have a predictable ending than a special case. A report without any rows records no county and stays a single page without a summary.

Contributions without a county text would give a summary line with an empty first column, which looks like a printing fault. Those get the label "(No county)" in the summary only; the heading of their own section stays as it is. The summary has one line per printed section, so if two spellings of a county lead to separate sections, they also stay separate there. Merging them would make the summary differ from the body.

The summary lines use the same column widths and the same right edge for amounts as the county total, so the figures line up in the same place. I give them their own small method, because the item line and the total line each draw themselves already, and this keeps PrintPage_Total untouched. The heading is a plainer form of the county heading, which marks it as the closing part and not one more county.

A test should pin down the page boundary first: a county ending exactly at the stop row prints its own total, and the next county starts from zero. Then a county split over two pages should give one total and one summary line covering both parts. Beyond that I want a summary that starts too low on the page, one long enough to need two pages, an empty result, and a preview followed by a print, where both runs must show the same counties and the same grand total.

@@ -4,13 +4,16 @@
  * loads the rows, and then either previews or prints. Each PrintPage call draws a page banner and
  * resumes from the shared PrintRow cursor. PrintPage_CalcSpaceNeeded looks ahead to size the next
  * block and records in intStopRow the row where the page runs out. PrintPage_Header then prints
- * rows until the county changes or that stop row is reached.
+ * rows until the county changes or that stop row is reached. Each finished county is recorded in
+ * countyTotals, and after the last row PrintPage_Summary closes the report with one line per
+ * county and a grand total, continuing on further pages when needed.
  */
 namespace TrlDeskNet {
 	using ExtCore;
 	using TrlCore;
 	using ExtDeskNet;
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Printing;
 	using System.Data;
@@ -27,6 +30,27 @@
 	//     Local Variables
 	
 	   private decimal decTotal = 0;
+	   // Number of contributions behind decTotal.
+	   private int intCount = 0;
+	   // Next line of countyTotals to print in the closing summary.
+	   private int intSummaryRow = 0;
+	   // One entry per finished county, in printing order.
+	   private List<CountyTotal> countyTotals = new List<CountyTotal>();
+
+	/// <summary>
+	/// The figures of one finished county, kept for the closing summary.
+	/// </summary>
+	private class CountyTotal {
+		public string County;
+		public int Count;
+		public decimal Total;
+
+		public CountyTotal(string county, int count, decimal total) {
+			County = county;
+			Count = count;
+			Total = total;
+		}
+	}
 	
 	// Public Report Parameters
 	public int intStopRow = 0;
@@ -135,6 +159,14 @@
 	//-----------------------------------------------------
 		private	 void PrintPage(object sender, PrintPageEventArgs printpageeventargs) {
 		base.PrintPageProlog(sender, printpageeventargs);
+		// The first row marks a new run, e.g. printing after a preview, so no figures of an
+		// earlier run may remain.
+		if (PrintRow == 0) {
+			countyTotals.Clear();
+			intSummaryRow = 0;
+			intCount = 0;
+			decTotal = 0;
+		}
 		x = MarginLeft;
 		y = MarginTop;
 		Font = TitleFont;
@@ -187,6 +219,12 @@
 			this.originalCounty = this.sqlvoter.sqladdressHome.County.Text;
 		}
 		//------------------
+		//  Summary after the last county
+		//------------------
+		bool blnReportDone = false;
+		if (PrintRow >= sqlcontribution.dtable.Rows.Count)
+			blnReportDone = PrintPage_Summary();
+		//------------------
 		//  Footer
 		//------------------
 		x = MarginLeft;
@@ -198,9 +236,8 @@
 		//------------------------------------------------
 		// Set HasMorePages if no more rows
 		//------------------------------------------------
-		if (PrintRow >= sqlcontribution.dtable.Rows.Count)
-			printpageeventargs.HasMorePages = false;
-		else printpageeventargs.HasMorePages = true;
+		// Running out of rows is not enough, the summary has to be finished as well.
+		printpageeventargs.HasMorePages = !blnReportDone;
 	}
 	//--------------\/-\/ Print Page Functions \/-\/--------------------
 		private int PrintPage_CalcSpaceNeeded() {
@@ -299,9 +336,14 @@
 		//------------------
 		//  Print Total
 		//------------------
-		if (intStopRow != this.PrintRow) {
+		// The county is finished when no rows are left or the loaded row belongs to another
+		// county. This also holds when the county ends exactly at the stop row.
+		if (PrintRow >= sqlcontribution.dtable.Rows.Count
+			|| this.originalCounty != this.sqlvoter.sqladdressHome.County.Text) {
 			PrintPage_Total();
+			countyTotals.Add(new CountyTotal(this.originalCounty, intCount, decTotal));
 			decTotal = 0;
+			intCount = 0;
 		}
 		NewLine();
 	}
@@ -323,12 +365,86 @@
 		// Right-aligns the amount so it ends at x = 350, e.g. a width of 50 gives x = 300.
 		x = 360 - (intLen+10);
 		DrawString(s,false);
-		// The running total is cleared only after PrintPage_Total has printed it.
+		// The running total and count are cleared after PrintPage_Total has printed the total,
+		// and at the start of a new run.
 		decTotal = decTotal + sqlcontribution.Amount.Data;
-		
-		CloseSection();
-	}
-	
+		intCount++;
+		
+		CloseSection();
+	}
+	
+		// Prints the closing summary from intSummaryRow on. Returns false when the page is full
+		// before the grand total is printed; the next page then carries on.
+		private bool PrintPage_Summary() {
+		if (countyTotals.Count == 0)
+			return true;
+
+		RowHeight = 15;
+		// A gap and six rows cover the headings and a first line; 75 is the same margin that
+		// PrintPage_CalcSpaceNeeded keeps.
+		int needed = 10 + (RowHeight * 6);
+		if (!IsSpaceLeft(needed + 75))
+			return false;
+		PrintPage_SummaryHeading();
+
+		bool blnDone = false;
+		while (!blnDone && IsSpaceLeft(RowHeight + 75)) {
+			if (intSummaryRow < countyTotals.Count) {
+				CountyTotal current = countyTotals[intSummaryRow];
+				string strCounty = current.County;
+				if (string.IsNullOrEmpty(strCounty))
+					strCounty = "(No county)";
+				PrintPage_SummaryLine(strCounty, current.Count, current.Total);
+				intSummaryRow++;
+			}
+			else {
+				int intAllCount = 0;
+				decimal decAllTotal = 0;
+				foreach (CountyTotal item in countyTotals) {
+					intAllCount = intAllCount + item.Count;
+					decAllTotal = decAllTotal + item.Total;
+				}
+				PrintPage_SummaryLine("Grand Total", intAllCount, decAllTotal);
+				blnDone = true;
+			}
+		}
+		NewLine();
+		return blnDone;
+	}
+
+		void PrintPage_SummaryHeading() {
+		xCol = MarginLeft;
+		x = xCol;
+		OpenSection();
+		DrawHorizontalLine(Pens.Black);
+		FillRectangle(Brushes.Linen, -1, 25);
+		y = y + 5;
+		DrawHeading("Summary by County");
+		y = y + 20;
+		DrawHorizontalLine(Pens.Gray);
+		y = y + 5;
+		CloseSection();
+
+		OpenSection();
+		DrawString("County",160);
+		DrawString("Contributions",100);
+		DrawString("Amount",100);
+		CloseSection();
+	}
+
+		void PrintPage_SummaryLine(string label, int count, decimal total) {
+		OpenSection();
+		y = y + 15;
+		DrawString(label,160);
+		DrawString(count.ToString(),100);
+		// Uses the same right edge as the county totals.
+		String s = total.ToString("c");
+		int intLen = this.MeasureStringWidth(s);
+		x = 360 - (intLen+10);
+		DrawString(s,false);
+		CloseSection();
+	}
+
 		void PrintPage_Total() {
 		RowHeight = 15;
 		OpenSection();
